The DTT minimum-version message has no fallback when the version string is null or empty. It then shows "version  or higher required" with an empty gap. Both version message properties also go stale in the UI when the version strings change later. Give DTT the same fallback as IPF, and make bound message text refresh.

IpfMinVersionMessage checks `string.IsNullOrEmpty(ipfMinVersionString)` and returns an "information unavailable" sentence. DttMinVersionMessage does not. Its own comment says it inserts `dttMinVersionString` as it stands, so a null or empty string gives "Intel® Dynamic Tuning Technology version  or higher required", with a double space where the number should be. The view model sets `dttMinVersionString` from a value it works out before checking the DTT version, so an empty or missing minimum is a plausible input. The user would then see a broken sentence whenever `IsUnsupportedDTTVer` is true and neither `IsUnsupportedIPFVer` nor `IsIpfNotInstalled` is set.

There is a second gap. The two message properties are computed and have no setters. The only notification that fires when a version string changes is for the string property itself. A view bound to IpfMinVersionMessage or DttMinVersionMessage keeps showing whatever it read first, for example the IPF "information unavailable" text, even after `ipfMinVersionString` becomes "1.2". The fix follows the pattern the flag setters already use for HasCriticalError: once the backing field is stored, the string setter also raises PropertyChanged for the derived message. I considered adding a PropertyChanged handler on the class itself to map one name to another. I rejected it because it would be the only indirect route in a file where the flag setters announce HasCriticalError directly.

Edge cases: the fallback uses IsNullOrEmpty, the same test as the IPF message, so a whitespace-only string still passes through, exactly as it does for IPF. The unchanged-value early return in each setter stays, so setting the same text again still raises nothing, the message notification included. I am leaving ErrorMessage notification alone. Today no setter raises it, and changing that would reach six flag setters, which is a separate concern.

Examples: with `dttMinVersionString` null, DttMinVersionMessage now returns "Intel® Dynamic Tuning Technology version information unavailable". With "3.0" it still returns "Intel® Dynamic Tuning Technology version 3.0 or higher required". A test should pin both texts. It should also check that changing `ipfMinVersionString` from null to "1.2" raises PropertyChanged for both ipfMinVersionString and IpfMinVersionMessage, and that setting "1.2" a second time raises neither.

@@ -119,6 +119,9 @@
                 {
                     __ipfMinVersionString = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ipfMinVersionString)));
+                    // IpfMinVersionMessage has no setter and reads this value, so its change is
+                    // announced here for any binding that shows it.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IpfMinVersionMessage)));
                 }
             }
         }
@@ -147,6 +150,8 @@
                 {
                     __dttMinVersionString = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(dttMinVersionString)));
+                    // DttMinVersionMessage is derived from this value, so bindings to it refresh too.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DttMinVersionMessage)));
                 }
             }
         }
@@ -155,8 +160,11 @@
         {
             get
             {
-                // Inserts dttMinVersionString as it stands, without the empty check used for the
-                // IPF message.
+                // Null and empty both give the fallback sentence instead of a version number,
+                // matching the IPF message.
+                if (string.IsNullOrEmpty(dttMinVersionString))
+                    return "Intel® Dynamic Tuning Technology version information unavailable";
+
                 return $"Intel® Dynamic Tuning Technology version {dttMinVersionString} or higher required";
             }
         }
